When a package installation cannot begin because its package fails to open, the handler turns the exception into a failure event and returns. The trace for that message then looks like any successful one: no error status and no exception. Nor does this handler put on the trace which package, machine or step the message concerned. Make package installation traces identify the package and the executions they belong to, and make a failed package open show as an error with the exception's details. The failure event and the handler's outcome must stay as they are.

The package installation handler starts an activity named "Handle StartPackageInstallationScriptSideEffect", passes it the incoming message headers, and goes on to StartPackageInstallationScript. From this handler the activity gets a name and nothing else. The call that starts it may add something from the headers, which I still have to check, but it is not given the side effect, so it probably cannot know the package version or the machine execution. Someone looking at a slow or odd trace has no direct way from it to the deployment it belongs to.

The second gap is worse. When the package cannot be opened, the catch block maps the exception with KnownExecutionErrorDtoMapper, publishes the failure event and returns. Because the exception goes no further, the activity ends normally with an unset status. The mapped error goes out with the event, but whether the mapper keeps the exception type and stack trace is not something I want diagnosis to depend on. The trace should hold the original exception, since this is the last place where it exists as an exception.

Take a side effect for package version 1.2.3 where opening throws a FileNotFoundException with the message "package missing". Under the present lines the failure event is published and the activity closes with status Unset and no exception event. Under the new lines the same failure event is published, but the activity closes with status Error and the description "Opening the package failed". It carries an "exception" event whose exception.type is System.IO.FileNotFoundException and whose exception.message is "package missing", and it has package.version next to the execution ids, assuming the version type renders itself as 1.2.3.

I prefer the activity over a separate server log line, because the handler already traces its work and a second channel would have to be matched up with the first by hand. I also leave the task log alone. Its content travels with the failure event, so writing there would change what users see, and this is about diagnostics for the people who operate the system. The "exception" event and its three keys follow the usual OpenTelemetry convention, so common trace viewers should recognise them.

I go through Activity.Current instead of the deploymentActivity variable. The catch block is in a different method from the variable, and adding a parameter to the public StartPackageInstallationScript just for tracing would burden anyone who calls it. Activity.Current flows across the await, so both places reach the same activity. If nothing is being traced it is null and both helpers return at once. If the handler's own activity is not created but a surrounding one exists, the details land on that one, which still describes the same message.

The ids may be missing: StepExecutionId and MachineExecutionId are used with a null-forgiving operator when the failure event is built. I therefore pass every value through one small method that calls ToString only on non-null values. SetTag with a null value adds no tag, so a side effect without a machine execution has no machine_execution.id instead of an empty one. How the id types render as text is still to be checked; if one prints more than its bare value, the tag is longer but still identifies the execution.

Order matters in the catch block. I record the exception before mapping and publishing, so that if either of those throws, the trace still shows the original cause. Tagging happens in Handle before the installation work begins, so the tags are present on both the successful and the failing path. The published message, its arguments and the early return are untouched, and no exception is newly caught or rethrown.

A test should register an ActivityListener that samples everything, give the handler a package store that throws, and check the Error status, the single "exception" event with its type and message, and that the failure event is still published once. A second case with a store that returns a stream should find the package and execution tags, no exception event and a status that is not Error. A third, with no listener and no current activity, should pin down that the handler still publishes the failure event.

@@ -23,6 +23,7 @@
 using CalvaDor.Orchestration.Targets.Common.BundledPackages;
 using Octopus.Tentacle.Contracts;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Octopus.Common.MessageContracts.ServiceBus;
 using Octopus.Tentacle.Client.Scripts.Models.Builders;
@@ -136,6 +137,7 @@
         {
             using var deploymentActivity = ProcessExecutionActivitySource.StartNewActivityAndLinkToActivityCurrent(context.MessageHeaders,
                 "Handle StartPackageInstallationScriptSideEffect");
+            TagCurrentActivity(sideEffect);
 
             await StartPackageInstallationScript(sideEffect, context, context.CancellationToken);
         }
@@ -158,6 +160,8 @@
             }
             catch (Exception e)
             {
+                // The exception goes no further than this block, so the trace has to record it here.
+                RecordPackageOpenFailure(e);
                 await PublishScriptStartingFailedEvent(sideEffect, context, taskLog, KnownExecutionErrorDtoMapper.FromException(e));
                 return;
             }
@@ -170,6 +174,46 @@
             var executeScriptCommand = ExecuteScriptCommandFactory.Create(sideEffect, stream, progressReporter);
 
             await scriptCommandStarter.StartScriptCommandAtMostOnce(sideEffect, context, taskLog, executeScriptCommand);
+        }
+
+        /// <summary>
+        /// Identifies the package and the executions it is installed for on the current activity.
+        /// </summary>
+        static void TagCurrentActivity(StartPackageInstallationScriptSideEffect sideEffect)
+        {
+            var activity = Activity.Current;
+            if (activity == null)
+                return;
+
+            SetTag(activity, "package.version", sideEffect.DeploymentPackageVersion);
+            SetTag(activity, "package.compression_type", sideEffect.CompressionType);
+            SetTag(activity, "process_execution.id", sideEffect.ProcessExecutionId);
+            SetTag(activity, "step_execution.id", sideEffect.StepExecutionId);
+            SetTag(activity, "machine_execution.id", sideEffect.MachineExecutionId);
+            SetTag(activity, "action_execution.id", sideEffect.ActionExecutionId);
+            SetTag(activity, "script_execution.id", sideEffect.ScriptExecutionId);
+        }
+
+        // A null value adds no tag.
+        static void SetTag(Activity activity, string key, object? value) => activity.SetTag(key, value?.ToString());
+
+        /// <summary>
+        /// Marks the current activity as failed and attaches the exception, using the OpenTelemetry
+        /// names for exception events.
+        /// </summary>
+        static void RecordPackageOpenFailure(Exception exception)
+        {
+            var activity = Activity.Current;
+            if (activity == null)
+                return;
+
+            activity.SetStatus(ActivityStatusCode.Error, "Opening the package failed");
+            activity.AddEvent(new ActivityEvent("exception", tags: new ActivityTagsCollection
+            {
+                { "exception.type", exception.GetType().FullName },
+                { "exception.message", exception.Message },
+                { "exception.stacktrace", exception.ToString() }
+            }));
         }
 
         /// <summary>
